Pressing Enter in the barcode box looks the product up in the background, but the reply is written into the form whatever has happened since. A slow reply for an earlier code can replace a newer one, and a name or price typed while waiting is overwritten. A reply can also land after the user has pressed save, cancel or generate. Replies should fill the form only while they still belong to it, and should leave alone anything the cashier has typed since pressing Enter. Repeating Enter on a code already being looked up should not query again.

The lookup behind the barcode box is fire and forget. Enter takes the trimmed text, queues a pool thread, asks IProductServices for a guess and, when a product comes back, uses BeginInvoke to set BarCode, ProductName and ProductSellPrice on the view model. Nothing between the key press and those three assignments asks whether the form still wants the answer.

The root cause is that the view keeps no record of a lookup in progress. Each press queues an independent work item, and each item that finds something writes. Pool threads finish in whatever order the service answers, so the last reply to arrive wins, not the last code that was entered.

Take a concrete case. The cashier enters 690001, presses Enter, sees the mistake, types 690002 and presses Enter again. If the reply for 690002 arrives first, the form briefly shows the right product. Then the reply for 690001 sets all three properties, and the form holds 690001 with its name and price. Under the new lines the second press replaces the pending record, so the first reply finds that it is no longer the pending one and returns without writing. The form ends with 690002 in either order of arrival.

The second press is not even needed to cause trouble. If the cashier only edits the box to 690002 while 690001 is being looked up, the present assignment puts 690001 back. A sequence counter alone would miss this, because no newer lookup exists. So the finishing step also compares the trimmed text of the box with the code that was asked for, and drops the product when they differ.

The name and price need a finer rule. Suppose the name box is empty at Enter, the cashier types Tea while waiting, and the service returns Green Tea. Today the name becomes Green Tea. I record the text of both boxes at the key press and fill each one only if its text is still the same. Here the name stays Tea, while the untouched price box still receives the product's price. A name that was already there before Enter and has not changed since is replaced, exactly as it is now.

I compare control text and not model values. The name binding passes OnPropertyChanged explicitly, and the comment beside it says it is the only one that does, so a half-typed price has probably not reached the model yet. The text of the box is what the cashier sees, and that is what has to be protected. Both comparisons are made before the first assignment, so that writing BarCode cannot disturb the answer for the other two.

Clicks matter as well. Once save is pressed, a late reply would change the model while it is being saved or afterwards. Once generate is pressed, the cashier has asked for a different code, and the command may not replace the box text at once. I therefore hook Click on save, cancel and generate to forget the pending lookup. The constructor runs before the view model is bound, so these handlers should run ahead of the bound commands; that relies on the binding helper subscribing to Click in the ordinary way, which still has to be checked.

There is a cost: if save is refused, perhaps because a field is missing, the abandoned lookup does not fill the form afterwards. I accept that, because the pending record is empty by then and another Enter simply starts a fresh lookup. Silently changing data around a save is the worse outcome.

Repeated Enter on the same code is a separate waste. At present two presses on 690001 queue two service calls that ask the same question. In the new code the second press finds a pending lookup with the same code and the same model, and starts nothing. It does renew the recorded name and price texts, because pressing Enter again is a new request to fill the form. Anything typed between the two presses is then replaced, as it is today, and only what is typed after the second press is kept.

That rule makes cleanup important. If a miss or a failed call left the record in place, pressing Enter again on the same code for the same model would start nothing. Every work item therefore posts back to the UI thread, whether or not it has something to fill. The fill action stays null on a miss and on an exception, and the finishing step clears the record before it looks at that action. The user still sees nothing in those two cases, which matches the present behaviour.

I considered disabling the barcode box until the reply arrives. It would remove the race on the code, but it would hold up the cashier for as long as the service takes and would do nothing for the name and price boxes. Cancelling the service call is no better a route: the code only calls GuessProduct with the barcode, and ignoring an unwanted reply is enough to protect the form. An abandoned call may still run to its end on the pool thread.

The view model needs care too. The worker currently reads CurrentPage.PageViewModel when it runs, which could be a different model from the one in place at the key press. I take the model at Enter, keep it in the lookup record, and require the page to hold that same instance when the reply is applied. All reads and writes of the pending record happen on the UI thread, so it needs no lock. The worker touches only the code and model stored when the lookup was created.

The product is still held with var inside the worker, and the fill action closes over it. That lets me leave its type and the type of the price alone while moving the decision to apply it into a separate method. BeginInvoke keeps its own silent catch, since the view may have lost its handle by then, and in that situation there is no form left to fill. The comments at the top of the class and beside the barcode binding describe the write-back as unconditional, so they have to state the new condition.

Tests should use a product service whose replies can be released in a chosen order. They should pin down that 690001 arriving after 690002 changes nothing, that editing the box without Enter discards the reply, and that a name typed while waiting survives while an untouched price is filled. They should also show that two presses on one code make one call, that a miss or an exception allows the same code to be asked again, and that a reply after save, cancel or generate writes nothing. An ordinary hit with no interference must still set all three properties.

@@ -6,6 +6,8 @@
  * icons, style, enabled state) and button clicks to the model's properties and commands. When
  * Enter is pressed in the barcode box, a worker thread looks the code up through IProductServices
  * and, on a hit, writes barcode, name and sell price back to the view model on the UI thread.
+ * A reply is dropped when the form has moved on: another code, another model, or a click on save,
+ * cancel or generate. A name or price typed while the lookup was running is kept.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -27,6 +29,36 @@
     [ViewDescription(typeof(PosTouch.ViewModels.Products.ProductEditor.ProductEditorViewModel))]
     public partial class OrdinaryProductView : FenreLor.Controls.MetroUserControl, IWinFormLayout
     {
+        #region 条码查询状态
+        /// <summary>
+        /// One barcode lookup: what was asked for and what the form showed when Enter was pressed.
+        /// </summary>
+        private sealed class BarCodeLookup
+        {
+            /// <summary>
+            /// Trimmed code sent to the product service
+            /// </summary>
+            public string BarCode { get; set; }
+            /// <summary>
+            /// View model that receives the product
+            /// </summary>
+            public PosTouch.ViewModels.Products.ProductEditor.ProductEditorViewModel Model { get; set; }
+            /// <summary>
+            /// Text of the name box at the last Enter
+            /// </summary>
+            public string NameText { get; set; }
+            /// <summary>
+            /// Text of the sell price box at the last Enter
+            /// </summary>
+            public string PriceText { get; set; }
+        }
+
+        /// <summary>
+        /// The lookup whose reply the form still waits for, or null. Used on the UI thread only.
+        /// </summary>
+        private BarCodeLookup pendingLookup;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 分类商品-添加/编辑商品
@@ -47,6 +79,11 @@
             // Enter in this box triggers a product lookup by code; the handler reads CurrentPage,
             // which is only set after construction.
             this.txtBarCode.KeyPress += TxtBarCode_KeyPress;
+            // After any of these clicks a late reply must not change the form. They are hooked
+            // here, before ViewBinding connects the commands to the same buttons.
+            this.btnConfirm.Click += DropPendingLookup;
+            this.btnCancel.Click += DropPendingLookup;
+            this.btnCreateBarCode.Click += DropPendingLookup;
 
             // Called last so its TabStop and TabIndex values override those set by the designer.
             SortTabIndex();
@@ -178,8 +215,8 @@
                 this.CreateBinding(this.btnSupply, "Text", model, model.GetPropertyName(o => o.Supplier));
 
                 
-                // Also written by the barcode lookup through viewModel.BarCode, so the box
-                // refreshes from that path too.
+                // Also written by the barcode lookup, so the box refreshes from that path too, but
+                // only while the box still holds the code that was looked up.
                 this.CreateBinding(this.txtBarCode, "Text", model, model.GetPropertyName(o => o.BarCode));
                 // Only this binding passes DataSourceUpdateMode.OnPropertyChanged explicitly,
                 // which in WinForms binding means the model gets the name on every change instead
@@ -253,6 +290,107 @@
         }
         #endregion
 
+        #region 条码查询
+        /// <summary>
+        /// Forgets the lookup in progress, so that its reply is ignored when it arrives.
+        /// </summary>
+        private void DropPendingLookup(object sender, EventArgs e)
+        {
+            pendingLookup = null;
+        }
+
+        /// <summary>
+        /// Looks a code up on a worker thread and fills the form if the reply is still wanted.
+        /// </summary>
+        /// <param name="barCode">trimmed code</param>
+        /// <param name="model">view model to fill</param>
+        private void RequestBarCodeLookup(string barCode, PosTouch.ViewModels.Products.ProductEditor.ProductEditorViewModel model)
+        {
+            // Enter on the code already in progress asks the service nothing new; it only renews
+            // the texts that decide whether the user has typed since.
+            if (pendingLookup != null && pendingLookup.BarCode == barCode && ReferenceEquals(pendingLookup.Model, model))
+            {
+                pendingLookup.NameText = txtProductName.Text;
+                pendingLookup.PriceText = txtProductSellPrice.Text;
+                return;
+            }
+
+            var lookup = new BarCodeLookup
+            {
+                BarCode = barCode,
+                Model = model,
+                NameText = txtProductName.Text,
+                PriceText = txtProductSellPrice.Text
+            };
+            // Replaces any earlier lookup, whose reply is then ignored.
+            pendingLookup = lookup;
+
+            // The service call runs on a thread-pool thread so the UI does not wait on it.
+            ThreadPool.QueueUserWorkItem((obj) =>
+            {
+                // Stays null on a miss or a failed call, which leaves the form unchanged.
+                MethodInvoker fill = null;
+                try
+                {
+                    var productService = ObjectsContainer.GetObject<IProductServices>(false);
+                    var product = productService.GuessProduct(lookup.BarCode);
+                    if (product != null)
+                    {
+                        fill = () =>
+                        {
+                            // Both are decided before the first write to the model.
+                            var nameUntouched = txtProductName.Text == lookup.NameText;
+                            var priceUntouched = txtProductSellPrice.Text == lookup.PriceText;
+                            // The trimmed code is written back, so surrounding spaces typed in
+                            // the box are removed.
+                            lookup.Model.BarCode = lookup.BarCode;
+                            if (nameUntouched)
+                            {
+                                lookup.Model.ProductName = product.productName;
+                            }
+                            if (priceUntouched)
+                            {
+                                lookup.Model.ProductSellPrice = product.sellPrice;
+                            }
+                        };
+                    }
+                }
+                catch { }
+
+                // Posted after a miss or failure too, so the same code can be asked for again.
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)(() => FinishBarCodeLookup(lookup, fill)));
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Ends a lookup on the UI thread and applies its product if the form still matches it.
+        /// </summary>
+        /// <param name="lookup">the lookup that has been answered</param>
+        /// <param name="fill">writes the product to the model, or null when there is none</param>
+        private void FinishBarCodeLookup(BarCodeLookup lookup, MethodInvoker fill)
+        {
+            // Superseded by a newer lookup or dropped by a click.
+            if (!ReferenceEquals(pendingLookup, lookup))
+            {
+                return;
+            }
+            pendingLookup = null;
+
+            // The code may have been edited without Enter, or the page given another model.
+            if (fill != null
+                && CurrentPage != null
+                && ReferenceEquals(CurrentPage.PageViewModel, lookup.Model)
+                && txtBarCode.Text.Trim() == lookup.BarCode)
+            {
+                fill();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs on the UI thread for each key typed in the barcode box; only Enter starts a lookup.
         /// </summary>
@@ -272,35 +410,9 @@
                         // The text is read on the UI thread before queuing, because the worker
                         // must not touch the control.
                         var barCode = txtBarCode.Text.Trim();
-                        // The service call runs on a thread-pool thread so the UI does not wait on
-                        // it.
-                        ThreadPool.QueueUserWorkItem((obj) =>
-                        {
-                            try
-                            {
-                                // CurrentPage is read again on the worker thread when the item
-                                // runs, not when the key was pressed.
-                                var viewModel = CurrentPage.PageViewModel as PosTouch.ViewModels.Products.ProductEditor.ProductEditorViewModel;
-                                var productService = ObjectsContainer.GetObject<IProductServices>(false);
-                                // A null result leaves the form unchanged.
-                                var product = productService.GuessProduct(barCode);   
-                                if (product != null)
-                                {
-                                    // Model properties bound to controls must change on the UI
-                                    // thread; BeginInvoke queues the update there and returns at
-                                    // once.
-                                    this.BeginInvoke((MethodInvoker)(() =>
-                                    {
-                                        // The trimmed code is written back, so surrounding spaces
-                                        // typed in the box are removed.
-                                        viewModel.BarCode = barCode;
-                                        viewModel.ProductName = product.productName;
-                                        viewModel.ProductSellPrice = product.sellPrice;
-                                    }));
-                                }
-                            }
-                            catch { }
-                        });
+                        // The model is taken now as well, so the reply can only go to the one that
+                        // was being edited when the key was pressed.
+                        RequestBarCodeLookup(barCode, CurrentPage.PageViewModel as PosTouch.ViewModels.Products.ProductEditor.ProductEditorViewModel);
                     }
 
                 }
